The by-department view of the employee pay report is only half applied. Opened directly in that mode, the page keeps the employee view's buttons and report name. Switching to it leaves the employee code and name columns alone until the grid configuration is reset, and after such a reset they stay hidden when the user goes back to the employee view. Make the department view complete however it is entered, and give users back the employee columns as they had them. While it is active, the condition line and the printed master data should also state 统计方式 as 按部门统计. The employee view's own texts stay unchanged.

The screen has two modes, "D" for totals by department and "E" for employees, and what distinguishes them is spread over several places that do not agree. SetEnable changes the buttons, the report name and the DesignVisible flag of the etypeid column. The config-reset handler changes a different pair of columns, etypeid_eusercode and etypeid_efullname. Neither knows what the other does, so the state of the page depends on which of them happens to have run.

The first gap is at the start. Initialize finishes by hooking the reset event and calling InitGridCols, and nothing there applies the mode. The header comment says the mode comes from the "Type" query parameter, so a page can be opened with "D". In that case btnSubject, btnDetail and btnQueryCond are left as the form and the base setup provide them, and the report name does not become the department one, although the refresh sends "D" to the service.

The second gap is the switch itself. With the user in the employee view, btnSubjectClick calls SetEnable("D"), which hides only etypeid at design level. The code and name columns are hidden only in grid_ConfigResetted. Whether hiding etypeid also affects those two columns is something the grid decides, but the handler's existence suggests that it cannot be relied on.

The third gap is the worst for the user, because it loses something. When a reset happens in "D" mode, the handler sets IsVisible to false on both columns. Going back through BtnCloseClick1 runs SetEnable("E"), which touches neither of them. A later reset in the employee view sets DesignVisible to true and deliberately leaves IsVisible as it is, on the reasoning that it belongs to the user. But the false it finds there was written by the handler, not by the user.

Take a user who shows the employee code and has hidden the employee name, so IsVisible is true and false. Under the present lines, entering "D" and resetting the configuration makes it false and false, and returning to "E" leaves it at false and false. Under the new lines the first hide stores true and false, the reset hides the columns again without touching what is stored, and the return to "E" puts back true and false.

The simplest repair would be to set IsVisible to true in the employee branch. I reject it because it would show the name column that this user had hidden, and the existing comment is explicit that the user's configuration must survive. So the value has to be remembered at the moment it is overwritten. A small dictionary keyed by column name does that, and an entry is removed once it has been restored.

When to remember matters as much as what. HideEmployeeColumns stores a value only if none is stored yet for that column. A reset in department mode may bring a column back as visible, and storing that would replace the user's real choice from the employee view. Storing once per stay in the department view keeps the value from the moment the view was entered. If a page opens directly in "D", the stored value is whatever the grid holds at that moment, which is the best information available then.

ShowEmployeeColumns sets DesignVisible to true and writes IsVisible only when something is stored. For an ordinary reset in the employee view nothing is stored, so those two columns get what the handler gives them today. Both methods skip a column that FindColumn does not return. The handler now dereferences the result directly, which is tolerable after a reset, but the same code will also run during Initialize, when the code and name columns may not have been created yet.

SetEnable becomes the one place that applies a mode, and it records szType first instead of last. If changing the report name or a column happens to raise the reset event synchronously, the handler must already see the new mode, otherwise it would treat the page as being in the old one. For the same reason the department branch hides the columns before it touches etypeid or the report name, so the remembered visibility is taken before any of those changes can affect it. The employee branch works in the opposite order.

In Initialize I call SetEnable only for the department mode. Calling it for the employee mode too would look more symmetrical, but it sets the three buttons to enabled, and the base setup may have disabled one of them for its own reasons, such as rights. The employee page should open exactly as it does now. The call comes after InitGridCols, so the salary columns are already in place.

btnSubjectClick and BtnCloseClick1 both do the same three things: write queryParams["Type"], call SetEnable and refresh. The present comment already says that the refresh copies szType rather than that entry, so the direct writes do nothing useful. A shared SwitchMode keeps the order that matters, SetEnable and then RefreshGridData, and leaves the parameter to the refresh. Closing in "D" still returns to the employee view, and closing in any other mode still closes the form.

The condition line and the printed master data both give the period, but neither says that the figures are grouped by department. I append 统计方式：按部门统计 to the label and add a master field called 统计方式 in the same form as the period field. Both happen only in department mode, so the employee texts and print data do not change. For periods that format as P1 and P2, the label now ends with 从P1到P2 in either mode, and afterwards it ends with that plus the grouping text in "D" only. If the base setup already draws the label before the mode is known, the first label lacks the text until the next refresh, and this still has to be checked on a page opened with "D".

I also give the two modes named constants. The string "D" probably has other uses in the report's data, and the comparison is now needed in six places, so a single IsDepartmentMode property is easier to keep right. The values sent to the service remain "D" and "E". The comparison stays exact, so a missing or unknown mode is still treated as the employee view.

A test should pin down the round trip with one employee column visible and the other hidden, with no reset, one reset and two resets while in "D", and expect the same pair of values back every time. It should check that opening with "D" disables the three buttons and sets the department report name, and that opening with "E" leaves the buttons alone. Finally it should check that 统计方式 appears in the label and the print data in "D" and in neither of them after returning to "E".

@@ -6,6 +6,9 @@
  * RefreshGridData writes szType back into queryParams before each pager refresh. The query dialog,
  * the printed period line and the detail page all use the BeginDate/EndDate values kept in
  * queryParams and basicParams.
+ * "D" is the by-department view and "E" the employee view. SetEnable applies everything that
+ * differs between them, also when the page is opened with "D". The visibility of the employee
+ * code and name columns is remembered on entering "D" and put back on returning to "E".
  */
 using Carpa.Collections;
 using Galbenia.Windows.Common;
@@ -48,9 +51,29 @@
 			// so the handler hides them again while in "D" mode.
 			Form.grid.ConfigResetted+= new EventHandler<EventArgs>(grid_ConfigResetted);
             InitGridCols();
+            // A page opened in department mode needs the same setup as one switched by
+            // btnSubjectClick. The employee mode keeps what the form and the base setup provide.
+            if (IsDepartmentMode) SetEnable(DepartmentMode);
 		}
 
+        /// <summary>
+        /// 报表方式：按部门统计 / 按职员统计
+        /// </summary>
+        const string DepartmentMode = "D";
+        const string EmployeeMode = "E";
+        const string DepartmentModeText = "按部门统计";
+
+        // Columns that only make sense while each row is one employee.
+        static readonly string[] employeeColumnNames = { "etypeid_eusercode", "etypeid_efullname" };
+        // IsVisible of those columns as it stood before the department mode hid them.
+        readonly Dictionary<string, bool> savedColumnVisible = new Dictionary<string, bool>();
+
         string szType;
+
+        bool IsDepartmentMode {
+            get { return szType == DepartmentMode; }
+        }
+
         int nDetainType;
         Carpa.Collections.IHashObject pageQueryParam = new HashObject();
 
@@ -78,18 +101,37 @@
         }
 
         void grid_ConfigResetted(object sender, EventArgs e) {
-            var col = Form.grid.FindColumn("etypeid_eusercode");
-            var col2 = Form.grid.FindColumn("etypeid_efullname");
-            // In "D" mode both columns are hidden at design and display level. In any other mode
-            // only DesignVisible is restored, and IsVisible is left as the user configured it.
-            if (szType == "D") {
+            if (IsDepartmentMode) HideEmployeeColumns();
+            else ShowEmployeeColumns();
+        }
+        /// <summary>
+        /// 隐藏职员编号、名称列，并记住用户原来的显示设置
+        /// </summary>
+        void HideEmployeeColumns() {
+            foreach (string name in employeeColumnNames) {
+                var col = Form.grid.FindColumn(name);
+                if (col == null) continue;
+                // Only the first hide is remembered. A config reset in "D" mode can bring the
+                // column back, and that state is not the user's choice for the employee view.
+                if (!savedColumnVisible.ContainsKey(name)) savedColumnVisible[name] = col.IsVisible;
                 col.DesignVisible = false;
                 col.IsVisible = false;
-                col2.DesignVisible = false;
-                col2.IsVisible = false;
-            } else {
+            }
+        }
+        /// <summary>
+        /// 恢复职员编号、名称列
+        /// </summary>
+        void ShowEmployeeColumns() {
+            foreach (string name in employeeColumnNames) {
+                var col = Form.grid.FindColumn(name);
+                if (col == null) continue;
                 col.DesignVisible = true;
-                col2.DesignVisible = true;
+                // Without a remembered value IsVisible is left as the user configured it.
+                bool wasVisible;
+                if (savedColumnVisible.TryGetValue(name, out wasVisible)) {
+                    savedColumnVisible.Remove(name);
+                    col.IsVisible = wasVisible;
+                }
             }
         }
         /// <summary>
@@ -104,30 +146,38 @@
         /// </summary>
         /// <param name="tType"></param>
         private void SetEnable(string tType) {
-            if (tType == "D") {
-                Form.btnSubject.IsEnabled = false;
+            // The mode is recorded first, so a config reset raised by the changes below already
+            // sees the new mode.
+            szType = tType;
+            var employeeCol = Form.grid.FindColumn("etypeid");
+            if (IsDepartmentMode) {
+                // Hidden before anything else changes, so the remembered visibility is the user's.
+                HideEmployeeColumns();
+                if (employeeCol != null) employeeCol.DesignVisible = false;
                 Form.printAction.CMReportName = "职员工资报表-按部门统计";
-                Form.grid.FindColumn("etypeid").DesignVisible = false;
-                Form.btnDetail.IsEnabled = false;
-                Form.btnQueryCond.IsEnabled = false;
             } else {
                 Form.printAction.CMReportName = "职员工资报表";
-                Form.btnSubject.IsEnabled = true;
-                Form.grid.FindColumn("etypeid").DesignVisible = true;
-                Form.btnDetail.IsEnabled = true;
-                Form.btnQueryCond.IsEnabled = true;
-            }
-            szType = tType;
+                if (employeeCol != null) employeeCol.DesignVisible = true;
+                ShowEmployeeColumns();
+            }
+            Form.btnSubject.IsEnabled = !IsDepartmentMode;
+            Form.btnDetail.IsEnabled = !IsDepartmentMode;
+            Form.btnQueryCond.IsEnabled = !IsDepartmentMode;
+        }
+        /// <summary>
+        /// 切换报表方式并刷新数据
+        /// </summary>
+        void SwitchMode(string tType) {
+            // SetEnable must run before RefreshGridData, because the refresh copies szType into
+            // queryParams["Type"].
+            SetEnable(tType);
+            RefreshGridData();
         }
         /// <summary>
         /// 按部门统计
         /// </summary>
         internal void btnSubjectClick(object sender, System.EventArgs e) {
-            // SetEnable must run before RefreshGridData, because the refresh copies szType, not
-            // this entry, into queryParams["Type"].
-            queryParams["Type"] = "D";
-            SetEnable("D");
-            RefreshGridData();
+            SwitchMode(DepartmentMode);
         }
         /// <summary>
         /// 获取查询功能的参数，也用于打印查询条件。
@@ -176,6 +226,7 @@
             // Both bounds come from basicParams, so they show the range as it stood after the last
             // SetBasicParams call.
             qp += string.Format(" 统计会计期间：从{0}到{1}", CommonFunc.FormatSimplePeriod(Convert.ToInt32(basicParams.BeginDate)), CommonFunc.FormatSimplePeriod(Convert.ToInt32(basicParams.EndDate)));
+            if (IsDepartmentMode) qp += string.Format(" 统计方式：{0}", DepartmentModeText);
             lblCondition.Text = qp;
         }
         /// <summary>
@@ -191,6 +242,15 @@
             // so the print template can bind to it.
             e.MasterFields.Add(hoPeriod);
             e.MasterData.Add(hoPeriod.name, hoPeriod.value);
+            // The grouping is added in the same way, but only for the department report.
+            if (IsDepartmentMode) {
+                Galbenia.Windows.Common.MasterFieldData hoMode = new Galbenia.Windows.Common.MasterFieldData();
+                hoMode.name = "统计方式";
+                hoMode.dataField = hoMode.name;
+                hoMode.value = DepartmentModeText;
+                e.MasterFields.Add(hoMode);
+                e.MasterData.Add(hoMode.name, hoMode.value);
+            }
         }
 
         #region 刷新网格数据
@@ -237,11 +297,8 @@
         internal void BtnCloseClick1(object sender, EventArgs e) {
             // In "D" mode, closing returns to the "E" view and refreshes instead of closing the
             // window.
-            if (szType == "D") {
-                SetEnable("E");
-                queryParams["Type"] = "E";
-                RefreshGridData();
-            } else Form.Close();
+            if (IsDepartmentMode) SwitchMode(EmployeeMode);
+            else Form.Close();
         }
 
         #endregion
